The shop manager's routing breaks whenever the remembered shop is gone but the other one still exists. The manager survives scene loads, so it can keep pointing at the menu shop after that shop has been unloaded. Today it only falls back to "no shop" when both shops are missing, so a mixed state ends in a null reference. Two routed calls, switching panels and buying, skip even that check. Every routed call should check the shop it is about to use, the same way each time, and quietly do nothing when that shop no longer exists.

Each public routing method on the manager repeats the same two steps. It first runs a guard, `if (HudShop.Instance == null && HudInGameShop.Instance == null)`, which resets `m_CurrentType` to `EShopType.None`. It then switches on `m_CurrentType` and calls the matching method on `HudShop.Instance` or `HudInGameShop.Instance`. `IsWaitPopUpShown` does the same but returns a bool, with `false` in the default branch. `SwitchToPanel` and `OnBuyButtonClick` leave the guard out entirely, and their own comments say so.

The guard asks the wrong question. It only fires when both shops are absent. What matters for the call that follows is whether the shop named by `m_CurrentType` exists. The manager calls `DontDestroyOnLoad` in `OnAwake`, and the comment there already notes that the stored type can outlive the shop's scene. So a realistic state is `m_CurrentType == HudMenuShop` with `HudShop.Instance` null and `HudInGameShop.Instance` alive. That happens when the player opened the menu shop and then went into a level whose in-game shop has not been initialized yet. In that state the guard is false and the switch goes straight to `HudShop.Instance.UpdateBalance()` on a null reference. The store manager calls `UpdateBalance`, `ShowWaitPopup` and `ShowBuyFailPopUp` from purchase flows, and those probably complete asynchronously, so a late callback landing in that state is likely rather than exotic.

Here is a concrete example. Suppose the stored type is `HudMenuShop`, the menu shop is gone and the in-game shop is live, and `UpdateBalance()` is called. Today the condition `HudShop.Instance==null && HudInGameShop.Instance==null` is false, `m_CurrentType` stays `HudMenuShop`, and the call dereferences null. After the fix, the check looks only at `HudShop.Instance` because that is the shop named. It finds it missing, sets `m_CurrentType` to `None`, makes no call, and `CurrentShop` reads `None` afterwards.

A second example comes from the unguarded methods. Suppose the stored type is `HudMenuShop`, both shops are gone, and a button calls `SwitchToPanel(EStoreElementType.GemsPack)`. Today there is no guard at all, so it goes straight to `HudShop.Instance.SwitchToPanel(eType)` and fails. After the fix it resolves to `None` and does nothing, which matches what the guarded methods already do when both shops are absent.

The obvious narrow fix would be to paste the existing guard into `SwitchToPanel` and `OnBuyButtonClick`. That would spread a check that is itself wrong into two more places. It would also leave eleven copies of the same switch to keep in sync. The drift between the copies is how the two gaps appeared in the first place, and the inconsistent spacing around `==` in the later methods suggests they were pasted one by one. So I want one place that decides where a call goes, and the public methods reduce to saying what to call on each shop.

I see three ways to structure that. One is an interface both shop classes implement. But `HudShop` and `HudInGameShop` live elsewhere, and I do not want this work to reach into them. Another is to return the current shop as a common base type. I do not know that they share one beyond being components, and their methods would still need casting. The third is to pass the two per-shop calls as delegates. `System` is already imported and currently unused, so `Action` and `Func<T>` are available without new imports. Lambdas like `() => HudShop.Instance.Refresh()` keep each call site readable and type-checked against the real shop methods.

The design is one private resolver plus two routing helpers. The resolver, `ResolveCurrentShop`, switches on `m_CurrentType`. For `HudMenuShop` it checks `HudShop.Instance`, for `HudInGameShop` it checks `HudInGameShop.Instance`, and it resets to `None` only when the named shop is missing. It then returns the stored type. A void helper takes two `Action`s and runs the one for the resolved type. A generic helper takes two `Func<T>` values plus the value to return when no shop is current, and exists only for `IsWaitPopUpShown`. I give the two helpers the same name. The void form has two parameters and the generic form has three, so overload resolution is unambiguous, and `T` is inferred as bool from the `false` argument and the property lambdas.

Parameters are captured by the lambdas: `button`, `element`, `eType` and `eResult`. Each call allocates a small closure. These methods fire on button presses and store callbacks, not per frame, so that cost does not matter here.

I deliberately leave `Initialize` alone. The caller names the shop explicitly there, and that call is what makes a shop current. Running it through the resolver would check the old stored type rather than the requested one. Worse, it could skip the shop's `Initialize` entirely. The existing comment about storing the type before dispatch stays true. I also leave the `CurrentShop` property as a plain read and write. The item store compares it directly, and the tests assert on it right after `Initialize`. Making the getter reset itself would change what those readers see, which nobody is asking for.

There is one subtle behaviour change in the non-failing cases. Today, every guarded method evaluates `HudShop.Instance`, and often `HudInGameShop.Instance`, even when the stored type is `None`. After the fix, a `None` type touches neither. If either shop's `Instance` getter creates the shop on demand, as this manager's own getter does, the old code could create one as a side effect. That is probably not relied on, since the comparisons against null suggest those getters can return null. Still, it is worth keeping in mind.

Everything else is unchanged. With both shops absent, the result is still `None` and no call, whatever the stored type was. With the named shop present, the same method is called with the same arguments. With a `None` type, nothing is called and `IsWaitPopUpShown` still returns `false`. So the existing test that expects `None` after `UpdateBalance`, presumably with no shops alive, still holds. The in-game test that shows and hides the wait popup after initializing the in-game shop still routes to that shop.

Some comments need mending. The one in `UpdateElements` describes the both-absent fallback, which no longer exists. The ones in `SwitchToPanel` and `OnBuyButtonClick` describe skipping the check, which is no longer true, so I drop them. The comment in `IsWaitPopUpShown` is reworded to refer to a missing current shop rather than no active shop. The resolver's own summary spells out the rule, including that the other shop being alive does not matter. The `OnAwake` comment about a stale type remains accurate, because that is exactly the situation the resolver now handles.

A test should pin down the mixed state. Store `HudMenuShop` via `Initialize`, destroy the menu shop while an in-game shop exists, then call `UpdateBalance`. It should not throw, and `CurrentShop` should equal `None` afterwards. The mirror case should also be covered: a stored `HudInGameShop` with only the menu shop alive. A second test should call `SwitchToPanel` and `OnBuyButtonClick` with a stale type and no shops, and expect no exception plus a `None` type. A third should confirm that `IsWaitPopUpShown` still reports the live shop's popup when the stored shop exists.

@@ -100,28 +100,79 @@
     }
 
     /// <summary>
+    /// Checks that the stored shop type still names a live shop. When the shop it names is gone,
+    /// the type falls back to None, even if the other shop still exists.
+    /// </summary>
+    /// <returns>The shop type calls should be routed to</returns>
+    private EShopType ResolveCurrentShop()
+    {
+        switch (m_CurrentType)
+        {
+            case EShopType.HudMenuShop:
+                if (HudShop.Instance == null)
+                {
+                    m_CurrentType = EShopType.None;
+                }
+                break;
+            case EShopType.HudInGameShop:
+                if (HudInGameShop.Instance == null)
+                {
+                    m_CurrentType = EShopType.None;
+                }
+                break;
+            default:
+                break;
+        }
+
+        return m_CurrentType;
+    }
+
+    /// <summary>
+    /// Routes a call to the current shop after checking that it still exists.
+    /// </summary>
+    /// <param name="menuShopCall">What to run when the main menu shop is current</param>
+    /// <param name="inGameShopCall">What to run when the in game shop is current</param>
+    private void RouteToCurrentShop(Action menuShopCall, Action inGameShopCall)
+    {
+        switch (ResolveCurrentShop())
+        {
+            case EShopType.HudMenuShop:
+                menuShopCall();
+                break;
+            case EShopType.HudInGameShop:
+                inGameShopCall();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Routes a query to the current shop after checking that it still exists.
+    /// </summary>
+    /// <param name="menuShopQuery">What to ask when the main menu shop is current</param>
+    /// <param name="inGameShopQuery">What to ask when the in game shop is current</param>
+    /// <param name="noShopResult">What to return when no live shop is current</param>
+    private T RouteToCurrentShop<T>(Func<T> menuShopQuery, Func<T> inGameShopQuery, T noShopResult)
+    {
+        switch (ResolveCurrentShop())
+        {
+            case EShopType.HudMenuShop:
+                return menuShopQuery();
+            case EShopType.HudInGameShop:
+                return inGameShopQuery();
+            default:
+                return noShopResult;
+        }
+    }
+
+    /// <summary>
     /// A common function used to call every shop's own update function.
     /// </summary>
     public void UpdateElements()
     {
-        // When neither shop singleton exists, routing falls back to None so the switch below calls
-        // no shop at all.
-        if (HudShop.Instance == null && HudInGameShop.Instance == null)
-        {
-            m_CurrentType = EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.UpdateElements();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.UpdateElements();
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.UpdateElements(),
+                           () => HudInGameShop.Instance.UpdateElements());
     }
 
     /// <summary>
@@ -129,22 +180,8 @@
     /// </summary>
     public void Refresh()
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance == null)
-        {
-            m_CurrentType = EShopType.None;
-        }
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.Refresh();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.Refresh();
-                break;
-            default:
-                break;
-        }
-
+        RouteToCurrentShop(() => HudShop.Instance.Refresh(),
+                           () => HudInGameShop.Instance.Refresh());
     }
 
     /// <summary>
@@ -153,19 +190,8 @@
     /// <param name="eType">The type of the page need to be showed</param>
     public void SwitchToPanel(EStoreElementType eType)
     {
-        // Unlike the other routing methods, this one does not reset to None when both shops are
-        // absent, so it relies on the stored type alone.
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.SwitchToPanel(eType);
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.SwitchToPanel(eType);
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.SwitchToPanel(eType),
+                           () => HudInGameShop.Instance.SwitchToPanel(eType));
     }
 
     /// <summary>
@@ -175,18 +201,8 @@
     /// <param name="element">The UIShopElement need to be build from this information</param>
     public void OnBuyButtonClick(UIShopButton button, UIShopElement element)
     {
-        // Also skips the both-shops-absent check and dispatches on the stored type as is.
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.OnBuyButtonClick(button, element);
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.OnBuyButtonClick(button, element);
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.OnBuyButtonClick(button, element),
+                           () => HudInGameShop.Instance.OnBuyButtonClick(button, element));
     }
 
     /// <summary>
@@ -194,22 +210,8 @@
     /// </summary>
     public void ShowCantBuyPopUp(UIShopButton button, UIShopElement element)
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance == null)
-        {
-            m_CurrentType = EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.ShowCantBuyPopUp(button, element);
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.ShowCantBuyPopUp(button, element);
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.ShowCantBuyPopUp(button, element),
+                           () => HudInGameShop.Instance.ShowCantBuyPopUp(button, element));
     }
 
     /// <summary>
@@ -217,22 +219,8 @@
     /// </summary>
     public void UpdateBalance()
     {
-        if (HudShop.Instance==null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.UpdateBalance();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.UpdateBalance();
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.UpdateBalance(),
+                           () => HudInGameShop.Instance.UpdateBalance());
     }
 
     #region PopUp related functions
@@ -242,22 +230,11 @@
     /// <returns>true if the popup is shown</returns>
     public bool IsWaitPopUpShown()
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        // With no active shop this reports false, so callers treat a missing shop as having no
-        // wait popup.
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                return HudShop.Instance.IsWaitPopUpShown;
-            case EShopType.HudInGameShop:
-                return HudInGameShop.Instance.IsWaitPopUpShown;
-            default:
-                return false;
-        }
+        // With no live current shop this reports false, so callers treat a missing shop as having
+        // no wait popup.
+        return RouteToCurrentShop(() => HudShop.Instance.IsWaitPopUpShown,
+                                  () => HudInGameShop.Instance.IsWaitPopUpShown,
+                                  false);
     }
 
     /// <summary>
@@ -265,23 +242,8 @@
     /// </summary>
     public void HideWaitPopup()
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.HideWaitPopup();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.HideWaitPopup();
-                break;
-            default:
-                break;
-        }
-
+        RouteToCurrentShop(() => HudShop.Instance.HideWaitPopup(),
+                           () => HudInGameShop.Instance.HideWaitPopup());
     }
 
     /// <summary>
@@ -289,22 +251,8 @@
     /// </summary>
     public void ShowWaitPopup()
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.ShowWaitPopup();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.ShowWaitPopup();
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.ShowWaitPopup(),
+                           () => HudInGameShop.Instance.ShowWaitPopup());
     }
 
     /// <summary>
@@ -312,22 +260,8 @@
     /// </summary>
     public void ShowAlreadyBoughtPopUp()
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.ShowAlreadyBoughtPopUp();
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.ShowAlreadyBoughtPopUp();
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.ShowAlreadyBoughtPopUp(),
+                           () => HudInGameShop.Instance.ShowAlreadyBoughtPopUp());
     }
 
     /// <summary>
@@ -336,22 +270,8 @@
     /// <param name="eResult">The result of the failed purchase</param>
     public void ShowBuyFailPopUp(StorePurchase.PurchaseResult eResult)
     {
-        if (HudShop.Instance == null && HudInGameShop.Instance==null)
-        {
-            m_CurrentType=EShopType.None;
-        }
-
-        switch (m_CurrentType)
-        {
-            case EShopType.HudMenuShop:
-                HudShop.Instance.ShowBuyFailPopUp(eResult);
-                break;
-            case EShopType.HudInGameShop:
-                HudInGameShop.Instance.ShowBuyFailPopUp(eResult);
-                break;
-            default:
-                break;
-        }
+        RouteToCurrentShop(() => HudShop.Instance.ShowBuyFailPopUp(eResult),
+                           () => HudInGameShop.Instance.ShowBuyFailPopUp(eResult));
     }
     #endregion
 }
